The clay counter shows only a bare number, so a learner who reads "2" cannot tell whether two pieces are enough or more are needed. The counter should show the pieces placed out of the total, from the moment the scene starts, with the total less prominent than the placed number. It should also change colour once every piece is on the dish.

SetCount writes currentIndx into the label and nothing else. The number is correct, but it has no reference point: "2" looks the same whether the learner has to place two pieces or four. The total is already at hand as the length of claysOnPetri, so the label can say how far along the work is without any new data from the scene or from callers.

I keep the composition inside SetCount. SingleClayHandle holds a reference to this component and calls SetCount() with no arguments, so the signature has to stay, and that caller picks up the new text without being touched. Passing a total in would only ask another script to supply something this class already owns. The total goes into the same label through a TextMeshPro size tag instead of a second text object, because a second object would mean wiring a new reference in every scene. The relative size and the finishing colour become public fields beside the other inspector settings, with defaults, so an existing scene works without setup and a designer can still tune the look.

With four pieces and two placed, the present line gives "2". The new one gives "2<size=70%>/4</size>", which renders as 2/4 with the "/4" at 70 percent of the label's font size, and the colour stays as the scene set it. With all four placed, the present line gives "4", while the new one renders 4/4 and switches to completeCountColor. The comparison is currentIndx >= total, so three of four does not trigger it and four of four does.

The opening state matters too. If only SetCount's text changed, the label would keep whatever the scene contains until the first call, then jump to a different format. Calling SetCount from Start gives 0/4 straight away. I prefer Start to Awake because the label's own component has then had its chance to initialise, if it is active. Calling SetCount again with the same index simply writes the same result. An empty claysOnPetri would read 0/0 in the finished colour at once, which I accept, since a clay handle with no pieces has nothing left to place.

Some things still have to be checked in the scenes. The label's rectangle was probably sized for a single digit, so the longer text may need a little more width; the smaller total helps but does not guarantee a fit. Rich text must be enabled on the label, otherwise the tag would appear literally. If two handles happened to share one label, the later Start would win. A test should pin the text at zero, at a middle value and at the full count, and should confirm that the colour is untouched one piece before the end and changed on the last.

@@ -22,6 +22,14 @@
         /// Fraction of the original scale that mainObject keeps after the last piece is taken.
         /// </summary>
         public float minMainScalePersentage;
+        /// <summary>
+        /// Size of the "/total" part of the counter, in percent of the label's own font size.
+        /// </summary>
+        public int totalSizePercentage = 70;
+        /// <summary>
+        /// Colour of the counter once every piece in claysOnPetri has been placed.
+        /// </summary>
+        public Color completeCountColor = new Color(0.18f, 0.6f, 0.25f);
         public int stepIndexFirst, stepIndexSecound;
         private DragGameObject dragGameObject;
         private SkinnedMeshRenderer meshRenderer;
@@ -34,6 +42,12 @@
             dragGameObject = GetComponent<DragGameObject>();
             meshRenderer = GetComponent<SkinnedMeshRenderer>();
             scale = mainObject.transform.localScale;
+        }
+
+        private void Start()
+        {
+            // Shows the total before the first piece is placed.
+            SetCount();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -82,9 +96,19 @@
             meshRenderer.enabled = false;
         }
 
+        /// <summary>
+        /// Shows the pieces placed so far out of the total, for example "2/4", and colours the
+        /// counter once the last piece is on the dish.
+        /// </summary>
         public void SetCount()
         {
-            count.text = currentIndx.ToString();
+            int total = claysOnPetri.Length;
+            count.text = currentIndx + "<size=" + totalSizePercentage + "%>/" + total + "</size>";
+            // currentIndx never goes back down, so the label's first colour needs no restoring.
+            if (currentIndx >= total)
+            {
+                count.color = completeCountColor;
+            }
         }
 
     }
